On the production set form, a chosen tag can be missing from the list of available tags, for example one just typed in and not saved anywhere yet. The model then holds the tag as chosen but offers no option for it, so the form has nothing to show as selected and the tag is easily lost on the next submit. Every non-blank chosen tag should also appear among the available tags, after the existing ones, without duplicates that differ only in case. This must hold whichever of the two is filled in first.

Tags and AllTags are two plain auto-properties that know nothing of each other. The comment over AllTags says it lists every tag that can be chosen while Tags holds only the chosen ones, which implies that the second is a subset of the first. Nothing enforces that. Whatever list a caller assigns is what the form gets, even when Tags contains a value the list lacks.

That gap is reachable. The controller fills AllTags from the tag service for the current user, one option per known tag, and does not look at model.Tags while doing so. A tag that the user has just entered is probably unknown to that service until the production set is saved. If the form is displayed again because, say, the name is blank, the new tag sits in Tags with no matching option. A multi-select can only mark options it has, so the tag probably disappears from the form and from the next post.

Take available options alpha and beta, with Tags holding beta and gamma. Today AllTags stays at alpha and beta, and gamma has no option at all. With the new behaviour AllTags reads alpha, beta, gamma, so both chosen tags have something to be selected on. The known options keep their order and the additions go at the end, so a form whose chosen tags are all known looks the same as before.

I could do the merge where the controller builds the list, but the relation between the two properties belongs to the model, and every place that fills AllTags would have to remember it. Computing the merged list in the AllTags getter is the other obvious route. I reject it because each read would then hand out a fresh list, and a caller adding an option through the property would lose it silently. Reconciling when a value is assigned avoids that, since reads return the stored list.

Assignment order matters, because an object initializer, model binding and later controller code can each set the two properties in their own sequence. So both setters run the same reconciliation, and it does nothing until both sides are present. During a post, Tags is normally bound while AllTags is still null; the getter must go on returning null then rather than fail or invent a list, because the framework may read the property while binding and validating. The merge happens once the controller assigns the options. Tags likewise stays null when nothing is assigned, so code that receives it sees what it sees today.

Comparison ignores case. As far as I know, the framework's select rendering also matches current values to options without regard to case, so an ordinal comparison could give two selected options for one tag. With alpha and beta available and Tags holding Beta and a blank entry, the list therefore stays at two options: Beta is covered by beta, and the blank is skipped because an empty choice is useless. An option's Value is what I compare, falling back to its Text when Value is null. The chosen text is not trimmed, because an option whose value differs from the chosen tag might not be marked as selected.

When something is missing I build a new list instead of appending to the one that was passed in. A caller could share one list between several models, and one form's unsaved tags should not leak into another. When nothing is missing, the caller's own list is kept as it is. One limit remains: if Tags is assigned twice, options added for the first value stay available, merely unselected, which seems harmless. Changing an element of the array in place does not trigger the merge either.

Tests should pin down both assignment orders with an unknown tag, the order of the resulting options, the case-only difference, a blank or null entry, and a repeated unknown tag producing a single option. They should also check that the list passed in is not altered, and that assigning only one of the two properties leaves the other null. The property names, types and the required modifier stay, so existing callers still compile; the only thing they can notice is the extra options.

@@ -14,11 +14,15 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 
 namespace Mitevan.CredentialProvisioning.Server.Areas.Credential.ViewModels
 {
     public class ProductionSetViewModel
     {
+        private string[]? _tags;
+        private List<SelectListItem>? _allTags;
+
         [Display(Name = nameof(Mitevan.CredentialProvisioning.Core.Properties.Resources.Identifier),
             ResourceType = typeof(Mitevan.CredentialProvisioning.Core.Properties.Resources))]
         public Guid? Id { get; set; }
@@ -59,11 +63,28 @@
 
         [Display(Name = nameof(Mitevan.CredentialProvisioning.Core.Properties.Resources.Tags),
             ResourceType = typeof(Mitevan.CredentialProvisioning.Core.Properties.Resources))]
-        public string[] Tags { get; set; }
+        public string[] Tags
+        {
+            get => _tags!;
+            set
+            {
+                _tags = value;
+                IncludeChosenTags();
+            }
+        }
         /// <summary>
-        /// Lists every tag that can be chosen, while Tags holds only the chosen ones.
+        /// Lists every tag that can be chosen, while Tags holds only the chosen ones. A chosen tag
+        /// that is missing from the assigned list is added at its end.
         /// </summary>
-        public required List<SelectListItem> AllTags { get; set; }
+        public required List<SelectListItem> AllTags
+        {
+            get => _allTags!;
+            set
+            {
+                _allTags = value;
+                IncludeChosenTags();
+            }
+        }
 
         /// <summary>
         /// The named custom binder fills this list instead of default binding, and the initializer
@@ -71,5 +92,24 @@
         /// </summary>
         [ModelBinder(BinderType = typeof(ProductionSetNotificationCollectionBinder))]
         public List<ProductionSetNotificationViewModel> Notifications { get; set; } = new();
+
+        /// <summary>
+        /// Runs from both setters because either property may be assigned first. The assigned list
+        /// itself is never altered, as the caller may share it.
+        /// </summary>
+        private void IncludeChosenTags()
+        {
+            if (_allTags == null || _tags == null)
+                return;
+
+            var known = new HashSet<string>(_allTags.Select(o => o.Value ?? o.Text), StringComparer.OrdinalIgnoreCase);
+            var missing = _tags
+                .Where(t => !string.IsNullOrWhiteSpace(t) && known.Add(t))
+                .Select(t => new SelectListItem(t, t))
+                .ToList();
+
+            if (missing.Count > 0)
+                _allTags = _allTags.Concat(missing).ToList();
+        }
     }
 }
